Rate requests can be cancelled by the caller, but the other loads behind the shipping schedule cannot: send-to-pick info, address validation, packages by CBM, tracking info, order package calculation, additional data, international shipment rows and save results. A closed or refreshed screen still waits for replies nobody needs. Cancelling a carrier shipment for many ship orders cannot be stopped either.

Let callers optionally cancel those loads the way they cancel rate requests. Let them also stop a carrier cancellation between ship orders, keep the outcomes already obtained, and see which orders were never sent. Calls that do not ask for this must behave as today.

The header comment of this class describes the current state of cancellation. Counters and search take their token from the filter, and rate requests take an optional token source. Every other load gives the caller no way to withdraw the request. LoadSendToPickInfo, for example, accepts only shipOrderIds, so the PostList call inside it runs to completion whatever happens to the screen that started it.

This matters because some of these loads serve the same screens as the rate requests. The view model that creates LTL labels passes a cancellationTokenSource to GetRates, and it also calls LoadSendToPickInfo, which has no place for that source. When the user leaves or reloads, the rates can be abandoned but the load that feeds the same items cannot. A late reply costs a wait, and the view model has to work out for itself whether the reply is still relevant.

The cause is only in the signatures. The client's PostList and Post already accept a cancellationToken argument, since the counters, search and rate calls depend on it. Nothing in the transport has to change, so I can keep the work inside this service.

I follow the convention that the rate request sets: an optional CancellationTokenSource as the last parameter, defaulting to null, resolved with cancellationTokenSource?.Token ?? CancellationToken.None. A plain CancellationToken parameter is the more common .NET shape. However, a view model that already holds a source for GetRates would then need a second style for calls on the same service. Consistency within this class is worth more here than the general convention.

The loads that get the parameter are LoadSendToPickInfo, ValidateAddress, CreatePackagesByCbmCommand, LoadShipOrderTrackingInfo, LoadOrderPackagesCalculationInfo, LoadAdditionalData, GetAdditionalDataIntegration, GetAdditionalDataIntegrationResult, LoadInternationalShipmentDataSource and GetSaveResults. Their null handling differs and has to stay as it is. CreatePackagesByCbmCommand still returns null for a null reply and passes List through without a copy. LoadShipOrderTrackingInfo and GetSaveResults still return null when the reply or its List is null. The remaining list loads still call List.ToList() directly.

I leave the writes alone. SendToPick and ShipExecute change state on the server, and abandoning such a request on the client says nothing about whether the server has finished the work. A user who sees a cancelled ShipExecute could easily ship twice. CreatePackagesByCbmCommand has a name that sounds like a write, but it takes a CreatePackagesByCBMDto and returns package DTOs, so it is probably a calculation. That should be checked on the server side, although the parameter is opt-in either way. CreatePackagingInfo goes through Get rather than Post, and it has to be checked whether Get takes a token, so I do not touch it.

The carrier-level CancelShipment needs different treatment. It awaits one per-order call after another, so a long id list means a long wait with no exit. The obvious move is to pass the token into each per-order call, but that has the same problem as cancelling a write. If the request for an order is already on its way, giving up on it loses the carrier's answer, and the exception would also discard the result object with the outcomes of all earlier orders.

So I check the token only between orders. The order in progress is always awaited to its end and recorded, and the stop takes effect before the next request leaves. The method then returns its result normally instead of throwing, because the partial outcome is exactly what the user needs after stopping a batch.

The orders that were never sent must not disappear silently. The summary of the method says that each ship order gives an entry with its message, and a shorter list would be hard to interpret, since the success entries all name the same tracking number and no ship order. I therefore let the loop continue through the remaining ids without posting and record one entry for each, with a message that names the ship order id and says that the request was not sent. Both kinds of entry share the same shape, so a small private helper, CreateTrackingEntry, builds them.

Take carrier tracking number "T1" and ids [5, 7], where both per-order calls would succeed and the user decides to stop while the call for 5 is running. Under the present lines there is nothing to signal, so both requests go out and the result holds two entries, each reading "Shipment T1 cancelled." Under the new lines the call for 5 completes and yields "Shipment T1 cancelled.", and then the check before 7 sees the cancelled token. No request is sent for 7, and its entry reads "Shipment T1 not cancelled for ship order 7: stopped before the request was sent."

Without a source, the same ids [5, 7] give what they give today. The token is then CancellationToken.None, whose IsCancellationRequested is always false, so the new branch is never entered and both orders are posted in list order. The existing success text stays word for word, because the helper receives it as its message. For a load such as LoadSendToPickInfo with ids [5, 7] and no source, the body is still an IdsModel holding that same list, and only an explicit CancellationToken.None goes with it.

There are a few edge cases around the source itself. A source cancelled before the carrier-level call starts leads to no requests at all and one unsent entry per id, while a null id list still gives no entries. I read the token once, before the loop, so a source that is disposed in the middle of the batch does not make the loop throw when it checks again. A source that is already disposed on entry does throw when Token is read, and that happens before anything is posted. For the loads, a cancelled request should surface as an exception, probably of the same type that GetRates callers already handle. That type should be confirmed before view models start passing sources.

Compatibility for callers is simple at source level. The existing calls, such as CancelShipment(model.CarrierType, model.TrackingNumber, model.ShipOrderIds()), still bind, because the new parameter is last and optional. The three-argument form cannot be confused with the per-order overload that takes an id and a tracking number. The exception would be code that converts one of these methods to a delegate, because optional parameters do not take part in that conversion. That is worth a quick search, although the usages I know of are ordinary calls.

Tests should pin the batch behaviour first, using a client whose per-order post can cancel the source. For ids [5, 7, 9] with the cancellation during 5, I expect one post, three entries in order, and ids 7 and 9 in the last two messages. A second test with no source should expect three posts and the unchanged texts. For the loads, it is enough to check that the token of the given source reaches the client, that CancellationToken.None reaches it otherwise, and that a null reply still gives null from LoadShipOrderTrackingInfo and GetSaveResults. The header comment also has to describe the wider cancellation support, since its present sentence names rate requests alone as taking an optional token source.

@@ -2,10 +2,12 @@
  * Client for the e-commerce shipping schedule: each method gets or posts to one endpoint named
  * after itself on an HttpApiClient rooted at the segments set in the constructor. Most replies are
  * unwrapped from a list or returned as a Stream. Ship-order ids are mostly wrapped in IdsModel
- * before posting. Counters and search take their cancellation token from the filter, and rate
- * requests take an optional token source. The one method with its own logic, the carrier-level
+ * before posting. Counters and search take their cancellation token from the filter. Rate requests
+ * and the loads that only read or calculate through a post take an optional token source; calls
+ * that change data on the server do not. The one method with its own logic, the carrier-level
  * CancelShipment, calls the per-order CancelShipment overload for each id and folds every reply
- * into one result.
+ * into one result. Its optional token source stops the batch between ship orders, never in the
+ * middle of one.
  */
 using OMS.Core.Base;
 using Flurl.Http;
@@ -55,10 +57,16 @@
 
         /// <summary>
         /// The ids list is placed in IdsModel by reference, without a copy, and the reply's list is
-        /// copied with ToList.
-        /// </summary>
-        public async Task<IList<ECommerceShippingScheduleSendToPickItemDto>> LoadSendToPickInfo(IList<long> shipOrderIds) =>
-            (await _httpClient.PostList<IdsModel, ECommerceShippingScheduleSendToPickItemDto>(nameof(LoadSendToPickInfo), new IdsModel { Ids = shipOrderIds })).List.ToList();
+        /// copied with ToList. The token source is optional; with none, the call runs under
+        /// CancellationToken.None.
+        /// </summary>
+        public async Task<IList<ECommerceShippingScheduleSendToPickItemDto>> LoadSendToPickInfo(
+            IList<long> shipOrderIds,
+            CancellationTokenSource cancellationTokenSource = null) =>
+                (await _httpClient.PostList<IdsModel, ECommerceShippingScheduleSendToPickItemDto>(
+                    nameof(LoadSendToPickInfo),
+                    new IdsModel { Ids = shipOrderIds },
+                    cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None)).List.ToList();
 
         public async Task<SendToStampShipOrderResult> SendToPick(ECommerceShippingScheduleSendToPickRequestModel model) =>
             await _httpClient.Post<ECommerceShippingScheduleSendToPickRequestModel, SendToStampShipOrderResult>(nameof(SendToPick), model);
@@ -78,10 +86,16 @@
 
         /// <summary>
         /// Posts the list itself as the body, without an IdsModel wrapper, and returns the
-        /// addresses copied with ToList.
-        /// </summary>
-        public async Task<IList<OrderAddressDto>> ValidateAddress(IList<ECommerceLtlValidateAddressModel> models) =>
-            (await _httpClient.PostList<IList<ECommerceLtlValidateAddressModel>, OrderAddressDto>(nameof(ValidateAddress), models)).List.ToList();
+        /// addresses copied with ToList. The optional token source lets the caller give up on a
+        /// validation whose addresses have changed in the meantime.
+        /// </summary>
+        public async Task<IList<OrderAddressDto>> ValidateAddress(
+            IList<ECommerceLtlValidateAddressModel> models,
+            CancellationTokenSource cancellationTokenSource = null) =>
+                (await _httpClient.PostList<IList<ECommerceLtlValidateAddressModel>, OrderAddressDto>(
+                    nameof(ValidateAddress),
+                    models,
+                    cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None)).List.ToList();
 
         public async Task<Stream> GenerateTestLabel(CarrierType carrierType) =>
             await _httpClient.GetStream(nameof(GenerateTestLabel), new { carrierType });
@@ -122,20 +136,32 @@
 
         /// <summary>
         /// When the client returns null this gives null rather than an empty list, and the reply's
-        /// List is returned without a copy.
-        /// </summary>
-        public async Task<IList<ECommerceSendToPickPackageDto>> CreatePackagesByCbmCommand(CreatePackagesByCBMDto model) =>
-            (await _httpClient.PostList<CreatePackagesByCBMDto, ECommerceSendToPickPackageDto>(nameof(CreatePackagesByCbmCommand), model))?.List;
+        /// List is returned without a copy. The optional token source lets the caller give up on
+        /// packages that are no longer needed.
+        /// </summary>
+        public async Task<IList<ECommerceSendToPickPackageDto>> CreatePackagesByCbmCommand(
+            CreatePackagesByCBMDto model,
+            CancellationTokenSource cancellationTokenSource = null) =>
+                (await _httpClient.PostList<CreatePackagesByCBMDto, ECommerceSendToPickPackageDto>(
+                    nameof(CreatePackagesByCbmCommand),
+                    model,
+                    cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None))?.List;
 
         public async Task<PackagingInfo> CreatePackagingInfo(long shipOrderId, long packageItemId) =>
             await _httpClient.Get<object, PackagingInfo>(nameof(CreatePackagingInfo), new { shipOrderId, packageItemId });
 
         /// <summary>
         /// Returns null when either the reply or its List is null, so callers must check before
-        /// enumerating.
-        /// </summary>
-        public async Task<IList<ECommerceTrackingInfoDto>> LoadShipOrderTrackingInfo(IList<long> shipOrderIds) =>
-            (await _httpClient.PostList<IdsModel, ECommerceTrackingInfoDto>(nameof(LoadShipOrderTrackingInfo), new IdsModel { Ids = shipOrderIds }))?.List?.ToList();
+        /// enumerating. The token source is optional; with none, the call runs under
+        /// CancellationToken.None.
+        /// </summary>
+        public async Task<IList<ECommerceTrackingInfoDto>> LoadShipOrderTrackingInfo(
+            IList<long> shipOrderIds,
+            CancellationTokenSource cancellationTokenSource = null) =>
+                (await _httpClient.PostList<IdsModel, ECommerceTrackingInfoDto>(
+                    nameof(LoadShipOrderTrackingInfo),
+                    new IdsModel { Ids = shipOrderIds },
+                    cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None))?.List?.ToList();
 
         /// <summary>
         /// All ids go in one request and a single CancelShipmentResult comes back. The
@@ -146,19 +172,40 @@
 
         /// <summary>
         /// Cancels the carrier's shipment with the tracking number for each ship order; each ship
-        /// order gives an entry with its message: the server's error, or that it was cancelled.
-        /// </summary>
-        public async Task<CarrierCancelShipmentResult> CancelShipment(CarrierType carrierType, string trackingNumber, IList<long> shipOrderIds)
+        /// order gives an entry with its message: the server's error, that it was cancelled, or that
+        /// its request was never sent. Cancelling the optional token source stops the batch before
+        /// the next ship order and still returns the result instead of throwing.
+        /// </summary>
+        public async Task<CarrierCancelShipmentResult> CancelShipment(
+            CarrierType carrierType,
+            string trackingNumber,
+            IList<long> shipOrderIds,
+            CancellationTokenSource cancellationTokenSource = null)
         {
             // One result for the whole batch; entries are added to its CarrierTrackingNumbers as
             // each ship order is handled.
             var result = new CarrierCancelShipmentResult { CarrierType = carrierType };
+
+            // Read once, so that a source disposed during the batch does not break the checks below.
+            var cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
 
             // A null id list is treated as empty, which gives a result with only CarrierType set
             // and no entries added. Orders are cancelled one at a time in list order, each awaited
             // before the next starts.
             foreach (var shipOrderId in shipOrderIds ?? new List<long>())
             {
+                // After a stop, the remaining orders are only reported, not sent.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    result.CarrierTrackingNumbers.Add(CreateTrackingEntry(
+                        carrierType,
+                        trackingNumber,
+                        $"Shipment {trackingNumber} not cancelled for ship order {shipOrderId}: stopped before the request was sent."));
+                    continue;
+                }
+
+                // The token is not passed on: abandoning a request already on its way would lose
+                // the carrier's answer for this order.
                 var cancel = await CancelShipment(shipOrderId, trackingNumber);
 
                 // Only an explicit IsSuccess of false counts as failure; a null reply or a true
@@ -173,12 +220,10 @@
                 {
                     // Each order that is not a failure adds its own entry, so three such orders
                     // give three entries that all name the same tracking number.
-                    result.CarrierTrackingNumbers.Add(new CancelShipmentResultCarrierTrackingNumbers
-                    {
-                        CarrierType = carrierType,
-                        TrackingNumbers = new List<string> { trackingNumber },
-                        Message = $"Shipment {trackingNumber} cancelled."
-                    });
+                    result.CarrierTrackingNumbers.Add(CreateTrackingEntry(
+                        carrierType,
+                        trackingNumber,
+                        $"Shipment {trackingNumber} cancelled."));
                 }
             }
 
@@ -186,6 +231,17 @@
         }
 
         /// <summary>
+        /// One entry of the carrier-level result, for a single tracking number.
+        /// </summary>
+        private static CancelShipmentResultCarrierTrackingNumbers CreateTrackingEntry(CarrierType carrierType, string trackingNumber, string message) =>
+            new CancelShipmentResultCarrierTrackingNumbers
+            {
+                CarrierType = carrierType,
+                TrackingNumbers = new List<string> { trackingNumber },
+                Message = message
+            };
+
+        /// <summary>
         /// Per-order call used by the loop above; the tracking number and ship order id go together
         /// in one model.
         /// </summary>
@@ -194,23 +250,45 @@
 
         /// <summary>
         /// Takes order ids rather than ship-order ids, though they go in the same IdsModel wrapper.
-        /// </summary>
-        public async Task<IList<ECommerceOrderPackageCalculationInfoDto>> LoadOrderPackagesCalculationInfo(IList<long> orderIds) =>
-            (await _httpClient.PostList<IdsModel, ECommerceOrderPackageCalculationInfoDto>(nameof(LoadOrderPackagesCalculationInfo), new IdsModel { Ids = orderIds })).List.ToList();
+        /// The token source is optional; with none, the call runs under CancellationToken.None.
+        /// </summary>
+        public async Task<IList<ECommerceOrderPackageCalculationInfoDto>> LoadOrderPackagesCalculationInfo(
+            IList<long> orderIds,
+            CancellationTokenSource cancellationTokenSource = null) =>
+                (await _httpClient.PostList<IdsModel, ECommerceOrderPackageCalculationInfoDto>(
+                    nameof(LoadOrderPackagesCalculationInfo),
+                    new IdsModel { Ids = orderIds },
+                    cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None)).List.ToList();
 
         /// <summary>
         /// Returns GetAdditionalDataIntegrationResultModel, the same type as
         /// GetAdditionalDataIntegration below. GetAdditionalDataIntegrationResult instead posts a
-        /// GetAdditionalDataIntegrationModel and returns a different type.
-        /// </summary>
-        public async Task<GetAdditionalDataIntegrationResultModel> LoadAdditionalData(ECommerceShippingScheduleSendToPickItemRequestModel model) =>
-            await _httpClient.Post<ECommerceShippingScheduleSendToPickItemRequestModel, GetAdditionalDataIntegrationResultModel>(nameof(LoadAdditionalData), model);
-
-        public async Task<GetAdditionalDataIntegrationResultModel> GetAdditionalDataIntegration(AdditionalEcommerceShippingRuleFilterDto filter) =>
-            await _httpClient.Post<AdditionalEcommerceShippingRuleFilterDto, GetAdditionalDataIntegrationResultModel>(nameof(GetAdditionalDataIntegration), filter);
-
-        public async Task<GetAdditionalDataIntegrationResult> GetAdditionalDataIntegrationResult(GetAdditionalDataIntegrationModel model) =>
-            await _httpClient.Post<GetAdditionalDataIntegrationModel, GetAdditionalDataIntegrationResult>(nameof(GetAdditionalDataIntegrationResult), model);
+        /// GetAdditionalDataIntegrationModel and returns a different type. All three take an
+        /// optional token source and run under CancellationToken.None without one.
+        /// </summary>
+        public async Task<GetAdditionalDataIntegrationResultModel> LoadAdditionalData(
+            ECommerceShippingScheduleSendToPickItemRequestModel model,
+            CancellationTokenSource cancellationTokenSource = null) =>
+                await _httpClient.Post<ECommerceShippingScheduleSendToPickItemRequestModel, GetAdditionalDataIntegrationResultModel>(
+                    nameof(LoadAdditionalData),
+                    model,
+                    cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None);
+
+        public async Task<GetAdditionalDataIntegrationResultModel> GetAdditionalDataIntegration(
+            AdditionalEcommerceShippingRuleFilterDto filter,
+            CancellationTokenSource cancellationTokenSource = null) =>
+                await _httpClient.Post<AdditionalEcommerceShippingRuleFilterDto, GetAdditionalDataIntegrationResultModel>(
+                    nameof(GetAdditionalDataIntegration),
+                    filter,
+                    cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None);
+
+        public async Task<GetAdditionalDataIntegrationResult> GetAdditionalDataIntegrationResult(
+            GetAdditionalDataIntegrationModel model,
+            CancellationTokenSource cancellationTokenSource = null) =>
+                await _httpClient.Post<GetAdditionalDataIntegrationModel, GetAdditionalDataIntegrationResult>(
+                    nameof(GetAdditionalDataIntegrationResult),
+                    model,
+                    cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None);
 
         /// <summary>
         /// A null warehouseId is passed into IdModel unchanged.
@@ -230,10 +308,16 @@
 
         /// <summary>
         /// The rows are copied with ToList, and a null reply or List throws here, unlike the
-        /// tracking-info and save-result calls, which return null.
-        /// </summary>
-        public async Task<IList<FedExInternationalDataSourceRow>> LoadInternationalShipmentDataSource(IList<long> shipOrderIds) =>
-            (await _httpClient.PostList<IdsModel, FedExInternationalDataSourceRow>(nameof(LoadInternationalShipmentDataSource), new IdsModel { Ids = shipOrderIds })).List.ToList();
+        /// tracking-info and save-result calls, which return null. The optional token source lets
+        /// the caller give up on the rows before they arrive.
+        /// </summary>
+        public async Task<IList<FedExInternationalDataSourceRow>> LoadInternationalShipmentDataSource(
+            IList<long> shipOrderIds,
+            CancellationTokenSource cancellationTokenSource = null) =>
+                (await _httpClient.PostList<IdsModel, FedExInternationalDataSourceRow>(
+                    nameof(LoadInternationalShipmentDataSource),
+                    new IdsModel { Ids = shipOrderIds },
+                    cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None)).List.ToList();
 
         /// <summary>
         /// Clears the total weight assigned to the ship orders; true when the server cleared it.
@@ -250,8 +334,14 @@
 
         /// <summary>
         /// The save results of the ship orders, with the errors that kept them from shipping.
-        /// </summary>
-        public async Task<IList<ShipOrderSaveResult>> GetSaveResults(IList<long> shipOrderIds) =>
-            (await _httpClient.PostList<IdsModel, ShipOrderSaveResult>(nameof(GetSaveResults), new IdsModel { Ids = shipOrderIds }))?.List?.ToList();
+        /// The token source is optional; with none, the call runs under CancellationToken.None.
+        /// </summary>
+        public async Task<IList<ShipOrderSaveResult>> GetSaveResults(
+            IList<long> shipOrderIds,
+            CancellationTokenSource cancellationTokenSource = null) =>
+                (await _httpClient.PostList<IdsModel, ShipOrderSaveResult>(
+                    nameof(GetSaveResults),
+                    new IdsModel { Ids = shipOrderIds },
+                    cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None))?.List?.ToList();
     }
 }
